Decoding text with an unpaired UTF-16 surrogate (a high surrogate at the end of the string, a high surrogate followed by something other than a low surrogate, or a stray low surrogate) always aborts with an invalid-data exception. Some callers would rather decode such text leniently than fail outright. They need an opt-in mode that substitutes U+FFFD for each broken surrogate and carries on with the rest of the string. The existing strict behaviour must remain the default.

`GetUnicodeChar` reads one code point from a string and advances `index` by one or two units. Any surrogate that cannot be paired ends in an `Asn1InvalidDataException`. There are three such branches: a high surrogate at the end of the string, a high surrogate followed by a unit outside 0xDC00..0xDFFF, and a low surrogate with no high surrogate before it. That is the right answer for strict decoding, but a caller has no way to ask for the usual lenient Unicode behaviour. In that behaviour the damaged unit becomes U+FFFD and decoding continues.

I want to add an optional `bool replaceInvalid = false` parameter rather than a second method. The decoders call `MiscUtil.GetUnicodeChar(str, ref i)` with two arguments, and those calls still compile and keep their current meaning. The JSON, XER and validator paths therefore behave exactly as before unless someone opts in. A separate method would duplicate the pairing arithmetic for no gain. The substitute value goes into a private constant `ReplacementCharacter = 0xfffd` so the three branches do not repeat a magic number.

The subtle case is a high surrogate followed by a unit that is not a low surrogate. The present code has already done `str[index++]` when it discovers this, so the second unit is consumed. In lenient mode that unit belongs to the next character, so I step `index` back by one before returning the replacement. The following call then reads it normally. If that unit is itself a high surrogate, it gets its own pairing attempt. The strict throw in that branch keeps `AtPosition(index - 1)` unchanged. The end-of-string branch and the stray low surrogate branch consume just the one bad unit and return U+FFFD. The stray low surrogate throw keeps its `AtPosition(index)` argument as it stands.

Take "a\uD800b" read from index 1. Today the high surrogate is read, 'b' (0x62) is taken as c2, and since 0x62 < 0xDC00 the method throws at position 2. With `replaceInvalid` true it returns 0xFFFD with `index` at 2, and the next call returns 0x62 with `index` at 3. Take "\uDC00" from index 0. Today that throws with position 1. In lenient mode it returns 0xFFFD with `index` at 1. A well-formed pair such as 0xD83D, 0xDE00 gives 0x1F600 in both modes, and so does every non-surrogate unit.

Each replacement stands for exactly one consumed unit. A lenient caller that counts code points in one pass and fills an array in a second pass gets matching counts, as long as both passes use the same flag. The JSON and XER decoders probably work that way, so anyone who later switches them to lenient mode must change both calls together. The doc comment currently says the method "Throws on an unpaired surrogate". I am extending it to describe the new mode.

Tests should pin down these points. The default still throws in all three branches. Lenient mode returns 0xFFFD for a trailing high surrogate, a stray low surrogate and a high surrogate followed by an ordinary character. In the last case `index` advances by exactly one, so the ordinary character is read next. A valid pair decodes identically in both modes.

@@ -4,11 +4,15 @@
 {
     public static class MiscUtil
     {
+        // U+FFFD, returned for unpaired surrogates when replacement is requested
+        private const int ReplacementCharacter = 0xfffd;
+
         /// <summary>
         /// Reads one code point starting at index and advances index past it by one or two units.
-        /// Throws on an unpaired surrogate.
+        /// Throws on an unpaired surrogate, unless replaceInvalid is true: then the unpaired
+        /// surrogate alone is consumed and U+FFFD is returned in its place.
         /// </summary>
-        public static int GetUnicodeChar(string str,ref int index)
+        public static int GetUnicodeChar(string str,ref int index, bool replaceInvalid = false)
         {
             int c = str[index++];
 
@@ -18,16 +22,31 @@
             if (c <= 0xdbff)     // c is first utf-16 code unit, second code unit missing
             {
                 if (index == str.Length)
+                {
+                    if (replaceInvalid)
+                        return ReplacementCharacter;
                     throw new Asn1InvalidDataException(ExceptionDescriptor._UTF16_invalid_character_sequence, Lanviria.Asn1.Internal.Details.AtPosition(index - 1));
+                }
                 int c2 = str[index++];
                 // c2 is second utf-16 code unit
                 if (c2 < 0xdc00 || c2 > 0xdfff)
+                {
+                    if (replaceInvalid)
+                    {
+                        index--;    // c2 is not part of the pair; leave it to be read next
+                        return ReplacementCharacter;
+                    }
                     throw new Asn1InvalidDataException(ExceptionDescriptor._UTF16_invalid_character_sequence, Lanviria.Asn1.Internal.Details.AtPosition(index - 1));
+                }
                 // Combines a pair into a code point; for example, 0xD83D, 0xDE00 gives 0x1F600.
                 return (c - 0xd800) * 0x400 + (c2 - 0xdc00) + 0x10000;
             }
             else if (c <= 0xdfff) // c is second utf-16 code unit without a first one
+            {
+                if (replaceInvalid)
+                    return ReplacementCharacter;
                 throw new Asn1InvalidDataException(ExceptionDescriptor._UTF16_invalid_character_sequence, Lanviria.Asn1.Internal.Details.AtPosition(index));
+            }
             else
                 return c;    // c is single utf-16 code unit
         }
